Permission answers can change whenever BuildPermissions runs again, for example after a user switch, but PermissionService gives no sign of it. Page models copy answers into properties such as CanViewSwitchUsers, and those copies can go stale unnoticed.

Code holding a PermissionService should be able to subscribe and be told, once both users' tables are complete, which permissions now answer differently, separately for the original and the impersonated user. A rebuild that changes no answer should stay silent. A failing subscriber should be logged and must not make BuildPermissions fail. Existing lookups keep their results.

BuildPermissions is the one moment at which the answers to HavePermissionOriginalUser and HavePermissionImpersonatedUser can change. It starts with InitializeDictionary, which by the class description puts both tables back to false, marks the permissions whose names appear in each user's Roles, and ends with return Task.FromResult(0). The outcome of comparing the new state with the old one is never available to anybody, because the old state is gone as soon as the first statement has run.

That matters because of how the answers are consumed. The settings page model assigns CanViewSwitchUsers from HavePermissionOriginalUser, and the home page model assigns CanViewOrganizer from the impersonated lookup. These are copies taken at one point in time. If a rebuild happens while such an object is alive, the copy keeps its old value, and the only remedies today are to ask again on every appearance or to arrange a signal beside each call to BuildPermissions.

The service is the right place for that signal, since it owns both tables and knows exactly when they are consistent. I add an event, PermissionsChanged, whose arguments carry two lists, one per user. A bare event without arguments would be smaller, but every subscriber would then refresh on every change, even one that concerns only the other user. The two lookups already keep the users apart, so the notification does too.

The lists name permissions whose answer differs, without saying whether each was granted or withdrawn. The lookup gives the current value, and for a boolean that also implies the former one. Separate granted and withdrawn lists would make four collections, and a subscriber interested in a single permission would have to search two of them for no extra information.

The previous state has to be captured before InitializeDictionary clears it, so the first thing BuildPermissions does is take the set of granted permissions from each table. I prefer a HashSet of granted values over a full dictionary copy because it handles the first build without a special case. Before any build the tables are empty, the sets are empty, and a missing permission counts as not granted, which matches the guarded ContainsKey lookup.

The comparison then walks the rebuilt table and keeps each entry whose value is different from its membership in the earlier set. Walking the new table rather than the old set is what catches both directions: a withdrawn permission is still present with the value false, so it appears in the list just like a newly granted one.

Take a build where the original user holds SwitchUsers and there is no impersonated user, followed by a build where the same original user impersonates someone holding only DeskLogs. Under the present lines the second call returns a completed task and nothing else happens. Under the new lines PermissionsChanged fires once, with an empty OriginalUserChanges and an ImpersonatedUserChanges containing just DeskLogs. Building with the first user again fires once more with the same DeskLogs entry, because it now goes back to false.

If the second build uses the same roles as the first, both lists are empty and I return before raising anything. This is worth having because the reset to false in the middle of a build is an internal step, not a change anyone should react to. Comparing only the state before and after hides that intermediate phase completely.

Timing is the other important point. The event is raised after the impersonated block, when both tables are filled, so a handler that calls either lookup gets the finished answers. Raising it between the two blocks would let a handler combine new original-user answers with impersonated ones that are still false. It runs synchronously on the thread that calls BuildPermissions, so a handler touching the screen has to move to the main thread itself, and the completed task is still an honest return value.

Handlers are foreign code running inside BuildPermissions, and I do not want a page's refresh to break a sign-in or a user switch. The invocation therefore sits in a try block whose catch uses LogException in the manner that RequestPermission and CheckPermission do, with the same generic message format. One limitation stays: handlers run as one multicast call, so when one throws, those subscribed after it are skipped for that build. Calling each delegate separately would avoid this, but I find it more machinery than a refresh hint deserves.

I consider making the new member part of IPermissionService, because page models reach the service through that interface. That declaration is a separate contract, and any other implementer, probably including test doubles, would have to follow. Having the event on the concrete class is compatible with everything that exists, and the interface can take it over later with the same signature. Until then a subscriber needs the PermissionService type itself.

The service probably lives as long as the application, while page models come and go. A subscription keeps its subscriber reachable, so short-lived objects have to unsubscribe. I put that in the summary of the event, because it is the mistake most easily made here. Code that never subscribes gets what it gets now: the tables are filled in the same way, and the null-conditional invoke does nothing.

Tests should pin down a first build that reports exactly the granted permissions, a rebuild with equal roles that raises nothing, and a withdrawal that is listed under the right user only. One test should call the lookups from inside the handler, to prove that both tables are complete by then. Another should use a throwing handler and check that BuildPermissions still completes, the exception is logged, and the lookups answer according to the new roles.

@@ -4,7 +4,8 @@
  * run before the HavePermission lookups mean anything. Each build resets both tables to false and
  * then marks the permissions whose enum names appear in that user's Roles. RequestPermission and
  * CheckPermission go to the device permissions plugin instead and count only a Granted status. Any
- * exception there is logged and turns into false.
+ * exception there is logged and turns into false. When a build changes at least one answer,
+ * PermissionsChanged tells subscribers which permissions differ for each user.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,29 @@
 
 namespace RalvaRio.Core.Services
 {
+    /// <summary>
+    /// Lists the permissions whose answer differs after a build, separately for each user. A listed
+    /// permission was either granted or withdrawn; the HavePermission lookups give its new value.
+    /// </summary>
+    public class PermissionsChangedEventArgs : EventArgs
+    {
+        public PermissionsChangedEventArgs(IReadOnlyList<Permissions> originalUserChanges, IReadOnlyList<Permissions> impersonatedUserChanges)
+        {
+            OriginalUserChanges = originalUserChanges;
+            ImpersonatedUserChanges = impersonatedUserChanges;
+        }
+
+        /// <summary>
+        /// Permissions that changed for the original user. Empty when none did.
+        /// </summary>
+        public IReadOnlyList<Permissions> OriginalUserChanges { get; }
+
+        /// <summary>
+        /// Permissions that changed for the impersonated user. Empty when none did.
+        /// </summary>
+        public IReadOnlyList<Permissions> ImpersonatedUserChanges { get; }
+    }
+
     public class PermissionService : BaseService, IPermissionService
     {
         /// <summary>
@@ -31,6 +55,13 @@
         /// when there is no impersonated user.
         /// </summary>
         private readonly Dictionary<Permissions, bool> impersonatedUserPermissionsDictionary = new Dictionary<Permissions, bool>();
+
+        /// <summary>
+        /// Raised by BuildPermissions, on the calling thread, once both tables are complete and only
+        /// if at least one answer differs from before. Short-lived subscribers should unsubscribe,
+        /// because the subscription keeps them alive as long as this service.
+        /// </summary>
+        public event EventHandler<PermissionsChangedEventArgs> PermissionsChanged;
 
         public PermissionService(ILoggingService loggingService)
             : base(loggingService)
@@ -63,6 +94,11 @@
 
         public Task BuildPermissions(User user)
         {
+            // The grants are remembered before the reset, so the finished tables can be compared
+            // with them. Before the first build both sets are empty.
+            var previousOriginalUserGrants = GetGrantedPermissions(originalUserPermissionsDictionary);
+            var previousImpersonatedUserGrants = GetGrantedPermissions(impersonatedUserPermissionsDictionary);
+
             InitializeDictionary();
 
             // A null user, a null OriginalUser or null Roles leaves every original-user permission
@@ -87,6 +123,9 @@
                 }
             }
 
+            // Both tables are complete here, so subscribers can safely use the lookups.
+            NotifyPermissionsChanged(previousOriginalUserGrants, previousImpersonatedUserGrants);
+
             // All the work above is synchronous, so an already completed task is returned.
             return Task.FromResult(0);
         }
@@ -103,6 +142,45 @@
             return (originalUserPermissionsDictionary.ContainsKey(permission)) && (originalUserPermissionsDictionary[permission]);
         }
 
+        private static HashSet<Permissions> GetGrantedPermissions(Dictionary<Permissions, bool> permissionsDictionary)
+        {
+            return new HashSet<Permissions>(permissionsDictionary.Where(entry => entry.Value).Select(entry => entry.Key));
+        }
+
+        /// <summary>
+        /// Compares a rebuilt table with the grants it held before. Withdrawn permissions are found
+        /// too, because they are still in the table with the value false.
+        /// </summary>
+        private static List<Permissions> GetChangedPermissions(HashSet<Permissions> previousGrants, Dictionary<Permissions, bool> permissionsDictionary)
+        {
+            return permissionsDictionary
+                .Where(entry => entry.Value != previousGrants.Contains(entry.Key))
+                .Select(entry => entry.Key)
+                .ToList();
+        }
+
+        private void NotifyPermissionsChanged(HashSet<Permissions> previousOriginalUserGrants, HashSet<Permissions> previousImpersonatedUserGrants)
+        {
+            var originalUserChanges = GetChangedPermissions(previousOriginalUserGrants, originalUserPermissionsDictionary);
+            var impersonatedUserChanges = GetChangedPermissions(previousImpersonatedUserGrants, impersonatedUserPermissionsDictionary);
+
+            if (originalUserChanges.Count == 0 && impersonatedUserChanges.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                PermissionsChanged?.Invoke(this, new PermissionsChangedEventArgs(originalUserChanges, impersonatedUserChanges));
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber must not make BuildPermissions fail. Subscribers after it are
+                // skipped for this build.
+                LogException(new ExceptionLoggingInfo(ex, Logger.CallerFullName(GetType(), "NotifyPermissionsChanged"), string.Format(Util.Helpers.Constants.Logging.ExceptionMessages.GenericExceptionFormat, "notify subscribers of changed permissions")));
+            }
+        }
+
         public async Task<bool> RequestPermission<T>() where T : BasePermission, new()
         {
             try
